Moving between slides on the audio screen is fragile. The slide position can be set from several places: the opening index, the start, end, prior and next controls, the page's "clickslide" command and positions reported by slide scripts. Each path checks range and updates the controls in its own way. An opening index of -1, or a clickslide number past the deck, ends in an out-of-range error. A non-numeric clickslide argument throws. Script-driven moves leave the end button stale and use a different rule for enabling play. Every path should land on a valid slide and leave all navigation controls agreeing with it.

The screen keeps a single position, `_index`, into `_slides`. The field comment already says slide lookups index with it directly, so it must stay within 0..Count-1. Nothing enforces that. The constructor stores whatever index it is given, and its own summary admits the index is not checked. `GoToSlide` assigns `_index = idx` without looking at `idx`, then calls `ShowSlide`, which reads `_slides[_index]` six to nine times. Any caller that passes a bad number gets an exception from inside the view controller.

There are at least two realistic sources of bad numbers. One caller opens the screen with `slide.Entry.Slides.IndexOf(slide)`, which is -1 when the slide is not in the list. In `ViewDidLoad` the first-load branch tests only `_index < _slides.Count`. For -1 that test is true, so `_slides[-1]` throws, the catch block reports it, and the user gets an error alert instead of a slide. An index past the end passes that branch, because it falls back to `_slides[0]` for the web view. It then fails a few lines later when `GoToSlide(_index, false)` calls `CancelSpeech`, which reads `_slides[_index]`. The second source is the page itself. The "clickslide" command does `GoToSlide(Int32.Parse(args))`. A deck of 5 slides and an argument of "7" set `_index` to 7, and `ShowSlide` throws ArgumentOutOfRangeException. An argument of "abc", or a null argument, throws from `Int32.Parse` before anything happens.

The third way in is the `showSlide` callback handed to the script provider. That one does clamp, but by hand, on a double. It never guards against NaN. Both comparisons are false for NaN, so it reaches `(int) n`, whose result for NaN is not a meaningful slide position. It also feeds the untruncated fraction into the scroller offset. An input of 2.5 shows slide 2 but scrolls the thumbnails to 2.5 steps of `THUMBNAIL_WIDTH + THUMBNAIL_SPACING`, half a thumbnail away from the slide that is shown.

Besides range, the control state is written three times with three different rules. `GoToSlide` sets start and end from the target index. It enables play for guests, and for everyone else only when the current slide is complete. `InitPadUI` repeats that with literals for index 0. The script callback sets start but never touches end, so after a script moves from the last slide to the first, the end button stays disabled. It also decides play from the slide after the current one. Guests lose play on the last slide, and other users' play follows `_slides[_index + 1].IsComplete`. Nothing else on the screen uses that rule. None of the three paths sets `btnPrior` or `btnNext`. `NextSlide` and `PriorSlide` silently return at the ends, so those buttons look active when they can do nothing.

I want one definition of "a valid position" and one definition of "what the controls look like for a position". I considered validating inside `ShowSlide`, since every path reaches it. But `ShowSlide` is documented as trusting its caller, and `CancelSpeech` also reads `_slides[_index]`. The index has to be right before either runs, so the clamp belongs where `_index` is assigned. I also considered rejecting out-of-range requests instead of clamping. The script callback already clamps to the nearest end, though, and a clickslide past the end most plausibly means "the last one". Clamping keeps one behaviour across paths.

So I introduce a small `ClampIndex` that maps anything below zero to 0 and anything past the end to `Count - 1`. It also returns 0 when the list is empty, which protects the helper even though `ViewDidLoad` always installs the placeholder. `GoToSlide` assigns `_index = ClampIndex(idx)`. It still calls `CancelSpeech` and `CheckLocation` before the assignment, as it does now. `CancelSpeech` therefore reads the old `_index`, which is always valid at that point.

For script positions I add `IndexFromScript`. NaN keeps the current slide. Values at or above the count, which includes positive infinity, give the last slide. Negative values, which include negative infinity, give the first. Everything else is truncated exactly as `(int) n` does today. The callback then uses that integer both for `_index` and for the scroller offset, so the thumbnails line up with the slide shown. Under the new code, 2.5 gives index 2 and an offset of exactly two steps.

The control state moves into `ApplySlidePosition`. It calls `ShowSlide` and then sets the buttons. Start and prior are enabled when there is a slide before this one, and end and next when there is one after it. Play follows the rule that `GoToSlide` and `InitPadUI` already share: always for guests, otherwise when the current slide is complete. `GoToSlide`, `InitPadUI` and the script callback all finish through it. For `GoToSlide` and `InitPadUI` the start, end and play results are unchanged for in-range input. `_index < _slides.Count - 1` at index 0 is the same as `_slides.Count > 1`. The visible differences are that prior and next now get enabled states, and that script-driven moves use the common play rule and keep the end button current. The task has to say that play after a script move now follows the current slide rather than the next one.

"clickslide" switches to `Int32.TryParse`. A non-integer or missing argument is ignored, like an unknown command, instead of throwing out of the script bridge. The comment that says `Int32.Parse` throws has to change with it. A numeric argument still goes through `GoToSlide`, so it is clamped like every other request.

For the first load, the documented rule is that an out-of-range index shows the first slide, not the nearest end. I keep that rule, but apply it to `_index` itself right after the placeholder check. Both the initial `LoadHtmlString` and the two `GoToSlide(_index, false)` calls then see the same valid value. The constructor stays unchecked and its summary says where the index is corrected. With that, an opening index of -1 or 9 on a 5-slide deck shows slide 0 with start and prior disabled, instead of an error alert.

Some things stay as they are. `NextSlide` and `PriorSlide` keep their early returns. The pro swipe branch keeps pre-incrementing `_index` before calling `GoToSlide`, which is always in range because of the early return. The placeholder's delayed `NextSlide`/`InitPadUI` sequence is untouched. A null entry inside `_slides` is still only patched for the first web view load, which is a separate problem.

Tests should cover several cases. A clickslide of "7" on a 5-slide deck lands on index 4 with end and next disabled. A clickslide of "abc" leaves the index unchanged. A script-reported 2.5 lands on index 2, and NaN keeps the current index. A script move from the last slide to the first re-enables end. Opening with index -1 shows the first slide without an error alert. For a non-guest, play after a script move tracks the current slide's `IsComplete`.

@@ -24,7 +24,8 @@
         private List<SlideV2> _slides;
         /// <summary>
         /// Position in _slides. Slide lookups index with it directly, so it has to stay within
-        /// 0..Count-1.
+        /// 0..Count-1. Navigation assigns it only through ClampIndex or IndexFromScript, and the
+        /// first load corrects the value given to the constructor.
         /// </summary>
         private int _index;
         private SlideV2 _updateSlide;
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// Slides may be null or empty. ViewDidLoad puts in a one-slide placeholder, and the index
-        /// is not checked here.
+        /// is not checked here. ViewDidLoad shows the first slide for an index outside the deck.
         /// </summary>
         public AudioSlideVC(List<SlideV2> slides, IRefresh caller, int index = 0)
         {
@@ -183,6 +184,11 @@
                         });
                     });
                 }
+
+                // On the first load a position outside the deck, including the -1 of a slide that
+                // is not in the list, shows the first slide. Every later lookup can trust _index.
+                if ((_index < 0) || (_index >= _slides.Count))
+                    _index = 0;
 
                 // for OS versions 15.0 and above
                 if (UIDevice.CurrentDevice.CheckSystemVersion(15, 0))
@@ -239,12 +245,9 @@
                 // Content Setup
                 if ((_slides != null) && (_slides.Count > 0))
                 {
-                    // For the first load, an out-of-range index shows the first slide. A null
-                    // slide or blank content shows the localized empty-slide text.
-                    if (_index < _slides.Count)
-                        slide = _slides[_index];
-                    else
-                        slide = _slides[0];
+                    // The index was brought into range above. A null slide or blank content shows
+                    // the localized empty-slide text.
+                    slide = _slides[_index];
 
                     if (slide == null)
                     {
@@ -387,7 +390,8 @@
         }
 
         // The slide index and collor should have been set by the
-        // caller before getting here.
+        // caller before getting here. Navigation reaches this through
+        // ApplySlidePosition, which also updates the controls.
         private void ShowSlide()
         {
             lblSlide.Text = _slides[_index].Name1;
@@ -407,20 +411,65 @@
 	    TextToSpeechProvider.SetScrolling(_slides[_index].LeftToRight);
         }
 
+        /// <summary>
+        /// Brings a requested position into 0..Count-1. Below the start gives the first slide and
+        /// past the end gives the last one.
+        /// </summary>
+        private int ClampIndex(int idx)
+        {
+            if ((_slides == null) || (_slides.Count == 0))
+                return 0;
+            if (idx < 0)
+                return 0;
+            if (idx > _slides.Count - 1)
+                return _slides.Count - 1;
+            return idx;
+        }
+
+        /// <summary>
+        /// Turns a position reported by a slide script into a slide index. Fractions are truncated,
+        /// values outside the deck give its first or last slide, and a value that is not a number
+        /// keeps the current slide.
+        /// </summary>
+        private int IndexFromScript(double input)
+        {
+            if (double.IsNaN(input))
+                return _index;
+            if (input >= _slides.Count)
+                return _slides.Count - 1;
+            if (input < 0)
+                return 0;
+            return (int) input;
+        }
+
+        /// <summary>
+        /// Shows the slide at _index and brings every navigation control in line with it. Start and
+        /// prior need a slide before this one, end and next a slide after it. Guests can always
+        /// play, others only on completed slides.
+        /// </summary>
+        private void ApplySlidePosition()
+        {
+            ShowSlide();
+
+            var hasPrior = _index > 0;
+            var hasNext = _index < _slides.Count - 1;
+            btnGotoStart.Enabled = hasPrior;
+            btnPrior.Enabled = hasPrior;
+            btnGotoEnd.Enabled = hasNext;
+            btnNext.Enabled = hasNext;
+            if (Settings.Shared.IsGuestUser) btnPlay.Enabled = true;
+            else btnPlay.Enabled = _slides[_index].IsComplete;
+        }
+
         private void GoToSlide(int idx, bool animated = false)
         {
+            // Speech is stopped for the slide being left, whose index is still valid here. The
+            // requested index is then clamped into the deck.
             CancelSpeech();
             var delay = animated ? 200 : 0;
             CheckLocation(layScroll, delay);
-            _index = idx;
-            ShowSlide();
-
-            // Start and end buttons reflect the target index. Guests can always play, others only
-            // on completed slides.
-            btnGotoStart.Enabled = idx > 0;
-            btnGotoEnd.Enabled = idx < _slides.Count - 1;
-            if (Settings.Shared.IsGuestUser) btnPlay.Enabled = true;
-            else btnPlay.Enabled = _slides[_index].IsComplete;
+            _index = ClampIndex(idx);
+            ApplySlidePosition();
         }
 
         /// <summary>
@@ -431,12 +480,7 @@
             AnalyticsProvider.TrackUsage(ScenePath, "InitPadUI");
             CheckLocation(layScroll);
             _index = 0;
-            ShowSlide();
-
-            btnGotoStart.Enabled = false;
-            btnGotoEnd.Enabled = (_slides.Count > 1);
-            if (Settings.Shared.IsGuestUser) btnPlay.Enabled = true;
-            else btnPlay.Enabled = _slides[_index].IsComplete;
+            ApplySlidePosition();
         }
 
         public void CalledFromScript(string args)
@@ -446,15 +490,18 @@
 
         public void CalledFromScript(string cmd, string args)
         {
-            // Commands match case-insensitively and unknown ones are ignored. clickslide needs an
-            // integer argument, since Int32.Parse throws on anything else.
+            // Commands match case-insensitively and unknown ones are ignored. clickslide is also
+            // ignored when its argument is not an integer, and a number outside the deck goes to
+            // the nearest end.
             switch (cmd.ToLower())
             {
                 case "backbutton":
                     BackToLandingPage();
                     break;
                 case "clickslide":
-                    GoToSlide(Int32.Parse(args));
+                    int target;
+                    if (Int32.TryParse(args, out target))
+                        GoToSlide(target);
                     break;
                 case "contentextractor":
                     ExtractContents(args);
@@ -485,21 +532,14 @@
                 {
                     this.InvokeOnMainThread(() =>
                     {
-                        var total = _slides.Count;
-                        double n = input;
-
-                        if (n >= total)
-                            n = total - 1;
-                        else if (n < 0) n = 0;
-
-                        _index = (int) n;
+                        // The scroller uses the same whole index as the slide shown, so the
+                        // thumbnails line up with it.
+                        var n = IndexFromScript(input);
+
+                        _index = n;
                         layScroll.ContentOffset = new CGPoint((THUMBNAIL_WIDTH + THUMBNAIL_SPACING) * (nfloat) n, layScroll.ContentOffset.Y);
 
-                        ShowSlide();
-
-                        btnGotoStart.Enabled = (_index > 0);
-                        if (Settings.Shared.IsGuestUser) btnPlay.Enabled = (_index < _slides.Count - 1);
-                        else btnPlay.Enabled = ((_index < _slides.Count - 1) && _slides[_index + 1].IsComplete);
+                        ApplySlidePosition();
                     });
                 };
 
